Signing, encrypting, decrypting or digesting a block through the PKCS#11 gateway gives callers only raw pointers. Each caller must pin its own data, ask for the output length, allocate, call again and cut the result to the length finally reported. That is easy to get wrong, especially for decryption, where the first length may exceed the real one. The single-part C_Sign, C_Encrypt, C_Decrypt and C_Digest should also accept a managed byte array and hand back the complete result as one, still reporting the module's status. The existing pointer-based signatures and platform managers must keep working unchanged.

The four single-part operations, C_Sign, C_Encrypt, C_Decrypt and C_Digest, are declared here purely in terms of memory addresses. Each takes an IntPtr and a length for the input, an IntPtr for the output, and a length that travels both ways. Nothing in these declarations accepts a managed array, so anyone holding a byte[] has to bridge the gap alone.

The comment on C_Sign spells out what that bridge involves: a null pSignature yields only the required length, and callers then allocate that many bytes and call again. That is a protocol, and the class describes it without carrying it out. Every caller who wants a signature as an array has to pin the data, make the query, allocate, pin the buffer, make the second call and release both pins even when something throws in between.

The part most easily forgotten comes after the second call. Cryptoki allows the length query to answer with an upper bound, and the second call then reports what is really written. Suppose a 16-byte ciphertext holds 11 bytes of padded plaintext. A module may answer 16 to the query and 11 to the real call. With the present C_Decrypt the caller owns a 16-byte buffer and a separate count of 11, and if it returns the buffer as it stands, five meaningless bytes follow the plaintext. With the array form I want, the same input gives an array of exactly 11 bytes and a status of 0.

For a signature the two lengths normally agree. Signing a 32-byte digest with a 2048-bit RSA key means a query that answers 256 and a second call that also answers 256. Today that is two C_Sign calls and two pins in the caller's code; afterwards it is one call that yields a 256-byte array. The native traffic is the same in both cases, so the module sees nothing unusual.

I want these as ordinary methods on the base class, written over the abstract members. Declaring new abstract members would be the obvious move in a class like this, but the Linux, Mac and Windows managers all derive from it, and each would stop compiling until it had its own copy. The two-call convention does not depend on the platform anyway. Windows, for instance, already overrides the C_Decrypt form that takes the length by reference, and that is exactly the form I need underneath.

I keep the Cryptoki names and add overloads, since this class already tells variants of one operation apart by their parameters. The pointer forms of these four take six arguments and the array forms take four, so an existing call cannot start binding to a new method. The result is an out parameter, although its neighbours use ref. A ref array would invite the question of what happens to the caller's old value on failure. With out, the helper must assign it, and I make it null for every non-zero status.

The four operations share one shape, so the sequence belongs in a single private helper that receives the actual call as a delegate. A ref parameter rules out the stock Func types, so a small private delegate type is needed. Each overload then only says which abstract member to call and passes the module and session handles through. Four written-out copies of the pinning would be longer, and a later correction could easily miss one of them.

Empty input deserves care. Digesting zero bytes is legitimate, yet some modules probably reject a null data pointer even when the length is 0. So when the input is null or empty I pin a one-byte placeholder and still pass 0 as the length. The pointer is valid and the module is told to read nothing.

Empty output has a similar trap. If the query answers 0, as it may when the plaintext is empty, a null output pointer on the second call would look like another query and leave the operation active on the session. I therefore never allocate fewer than one byte, and the second call always carries a real address. If the module then reports 0 bytes written, the array is cut to length 0. The caller gets an empty array rather than null, which keeps an empty success distinct from a failure.

There is also the module whose query understates the need. Cryptoki has a status for that, 0x150, which leaves the operation active and reports the larger size. I repeat the call with that size, but only when the reported length really exceeds the buffer just offered. Take a query that answers 64 and a second call that answers 0x150 with 72: a third call goes out with 72 bytes. If the module repeats 0x150 without asking for more, the status goes straight back, so the loop cannot spin on the same size.

Every other status is returned untouched. A failed query returns at once, with no allocation for output. I do not turn statuses into exceptions, because the abstract members beside these report through their uint result and a caller moving from one form to the other should be able to keep its checks. Allocation itself can still throw if a module claims an absurd length; that holds for anyone allocating by hand today, and the input pin is released in a finally block even then.

I stop at the single-part calls. C_EncryptUpdate and C_EncryptFinal sit right beside C_Encrypt and use similar lengths, but a streaming caller usually wants to write into a buffer of its own, and a fresh array per chunk suits that poorly. The Init calls stay as they are too, so the mechanism and key are still chosen first on the same session.

Two comments have to follow the change. The one on C_Sign says callers allocate and call again, which is now true only of the pointer form. The one on C_Decrypt says the two overloads differ only in how the output length travels; with a third present, that has to be limited to the pointer overloads. The pinning also needs System.Runtime.InteropServices among the imports.

Tests can use a small fake subclass that records its calls. They should pin down the trimming case of 16 then 11, the empty result that still gets a non-null output pointer on the second call, and the retry from 64 to 72. They should also check that a repeated 0x150 with no larger size ends after the second call, that a non-zero status comes back unchanged with a null array, and that null and empty inputs both arrive with length 0 and a valid address. Finally, each of the four overloads should be checked to reach its own abstract member with the handles it was given, since mixing those up is the likeliest slip in such similar methods.

@@ -14,6 +14,7 @@
 using SBDynStruct;
 using SBPKCS11Common;
 using System;
+using System.Runtime.InteropServices;
 
 namespace SBPKCS11Base
 {
@@ -115,18 +116,40 @@
         public abstract uint C_SignInit(long ExtHandle, uint hSession, ref SB_CK_MECHANISM pMechanism, uint hKey);
         /// <summary>
         /// With a null pSignature, Cryptoki returns only the required length in pulSignatureLen.
-        /// Callers then allocate that many bytes and call again.
+        /// Callers of this overload then allocate that many bytes and call again; the array
+        /// overload below does both steps itself.
         /// </summary>
         public abstract uint C_Sign(long ExtHandle, uint hSession, IntPtr pData, uint ulDataLen, IntPtr pSignature, ref uint pulSignatureLen);
+        /// <summary>
+        /// Returns the complete signature of Data, or null in Signature when the status is not 0.
+        /// </summary>
+        public uint C_Sign(long ExtHandle, uint hSession, byte[] Data, out byte[] Signature)
+        {
+            return CallForOutput(
+                (IntPtr pInput, uint ulInputLen, IntPtr pOutput, ref uint pulOutputLen) =>
+                    C_Sign(ExtHandle, hSession, pInput, ulInputLen, pOutput, ref pulOutputLen),
+                Data, out Signature);
+        }
 
         public abstract uint C_DecryptInit(long ExtHandle, uint hSession, IntPtr pMechanism, uint hKey);
         public abstract uint C_DecryptInit(long ExtHandle, uint hSession, ref SB_CK_MECHANISM pMechanism, uint hKey);
         /// <summary>
-        /// The two overloads differ only in how the output length travels: as a raw pointer here,
-        /// or by reference below.
+        /// The two pointer overloads differ only in how the output length travels: as a raw
+        /// pointer here, or by reference below.
         /// </summary>
         public abstract uint C_Decrypt(long ExtHandle, uint hSession, IntPtr pEncryptedData, uint ulEncryptedDataLen, IntPtr pData, IntPtr pulDataLen);
         public abstract uint C_Decrypt(long ExtHandle, uint hSession, IntPtr pEncryptedData, uint ulEncryptedDataLen, IntPtr pData, ref uint pulDataLen);
+        /// <summary>
+        /// Returns the plaintext cut to its real length, which may be less than the length the
+        /// module first asks for. Data is null when the status is not 0.
+        /// </summary>
+        public uint C_Decrypt(long ExtHandle, uint hSession, byte[] EncryptedData, out byte[] Data)
+        {
+            return CallForOutput(
+                (IntPtr pInput, uint ulInputLen, IntPtr pOutput, ref uint pulOutputLen) =>
+                    C_Decrypt(ExtHandle, hSession, pInput, ulInputLen, pOutput, ref pulOutputLen),
+                EncryptedData, out Data);
+        }
 
         /// <summary>
         /// pSlot receives the slot that raised the event.
@@ -157,6 +180,17 @@
         public abstract uint C_EncryptInit(long ExtHandle, uint hSession, IntPtr pMechanism, uint hKey);
         public abstract uint C_EncryptInit(long ExtHandle, uint hSession, ref SB_CK_MECHANISM pMechanism, uint hKey);
         public abstract uint C_Encrypt(long ExtHandle, uint hSession, IntPtr pData, uint ulDataLen, IntPtr pEncryptedData, ref uint pulEncryptedDataLen);
+        /// <summary>
+        /// Returns the complete ciphertext of Data, or null in EncryptedData when the status is
+        /// not 0.
+        /// </summary>
+        public uint C_Encrypt(long ExtHandle, uint hSession, byte[] Data, out byte[] EncryptedData)
+        {
+            return CallForOutput(
+                (IntPtr pInput, uint ulInputLen, IntPtr pOutput, ref uint pulOutputLen) =>
+                    C_Encrypt(ExtHandle, hSession, pInput, ulInputLen, pOutput, ref pulOutputLen),
+                Data, out EncryptedData);
+        }
         public abstract uint C_EncryptUpdate(long ExtHandle, uint hSession, IntPtr pPart, uint ulPartLen, IntPtr pEncryptedPart, ref uint pulEncryptedPartLen);
         public abstract uint C_EncryptFinal(long ExtHandle, uint hSession, IntPtr pLastEncryptedPart, ref uint pulLastEncryptedPartLen);
 
@@ -170,6 +204,16 @@
         public abstract uint C_DigestInit(long ExtHandle, uint hSession, IntPtr pMechanism);
         public abstract uint C_DigestInit(long ExtHandle, uint hSession, ref SB_CK_MECHANISM pMechanism);
         public abstract uint C_Digest(long ExtHandle, uint hSession, IntPtr pData, uint ulDataLen, IntPtr pDigest, ref uint pulDigestLen);
+        /// <summary>
+        /// Returns the complete digest of Data, or null in Digest when the status is not 0.
+        /// </summary>
+        public uint C_Digest(long ExtHandle, uint hSession, byte[] Data, out byte[] Digest)
+        {
+            return CallForOutput(
+                (IntPtr pInput, uint ulInputLen, IntPtr pOutput, ref uint pulOutputLen) =>
+                    C_Digest(ExtHandle, hSession, pInput, ulInputLen, pOutput, ref pulOutputLen),
+                Data, out Digest);
+        }
 
         public abstract uint C_DigestUpdate(long ExtHandle, uint hSession, IntPtr pPart, uint ulPartLen);
         public abstract uint C_DigestKey(long ExtHandle, uint hSession, uint hKey);
@@ -246,5 +290,64 @@
         /// </summary>
         public abstract uint C_GetFunctionStatus(long ExtHandle, uint hSession);
         public abstract uint C_CancelFunction(long ExtHandle, uint hSession);
+
+        /// <summary>
+        /// The Cryptoki status for an output buffer that is too small; the operation stays active.
+        /// </summary>
+        private const uint BufferTooSmall = 0x150;
+
+        private delegate uint TOutputCall(IntPtr pInput, uint ulInputLen, IntPtr pOutput, ref uint pulOutputLen);
+
+        /// <summary>
+        /// Runs a single-part operation under the Cryptoki length convention: asks for the length,
+        /// calls again with a buffer of that size and cuts the result to the length reported last.
+        /// </summary>
+        private static uint CallForOutput(TOutputCall Call, byte[] Input, out byte[] Output)
+        {
+            Output = null;
+            uint inputLen = Input == null ? 0 : (uint)Input.Length;
+            // Empty input still gets a valid address, with a length of 0.
+            GCHandle inputPin = GCHandle.Alloc(inputLen == 0 ? new byte[1] : Input, GCHandleType.Pinned);
+            try
+            {
+                IntPtr pInput = inputPin.AddrOfPinnedObject();
+                uint required = 0;
+                uint status = Call(pInput, inputLen, IntPtr.Zero, ref required);
+                if (status != 0)
+                    return status;
+
+                while (true)
+                {
+                    // At least one byte, so that the call is never taken for another length query.
+                    byte[] buffer = new byte[Math.Max(required, 1u)];
+                    uint produced = (uint)buffer.Length;
+                    GCHandle outputPin = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+                    try
+                    {
+                        status = Call(pInput, inputLen, outputPin.AddrOfPinnedObject(), ref produced);
+                    }
+                    finally
+                    {
+                        outputPin.Free();
+                    }
+
+                    if (status == BufferTooSmall && produced > (uint)buffer.Length)
+                    {
+                        required = produced;
+                        continue;
+                    }
+                    if (status == 0)
+                    {
+                        Array.Resize(ref buffer, (int)produced);
+                        Output = buffer;
+                    }
+                    return status;
+                }
+            }
+            finally
+            {
+                inputPin.Free();
+            }
+        }
     }
 }
